After Design succeeds, a caller gets only the doubled or plain order back and has no way to ask the filter what it does at a given frequency. Checking that a Butterworth design meets its pass-band flatness or stop-band attenuation means recomputing the response elsewhere from the coefficients. Please let callers ask a designed ButwcfFilter for its gain in dB through a public GetGainDb method that takes a frequency in the unit of m_dfN. It should return NaN when no usable design is held or the frequency is outside zero to half of m_dfN. What Design returns must stay as it is.

Design works out the coefficients of every section, gathers them in dAn and dBn, passes both to GetSysCoief and returns m_nKsection. Those two arrays are locals, so once the method returns this class holds nothing of its own that describes the response. The caller learns an order, and an order does not say how far down the filter is at a particular frequency.

That matters because the order is estimated rather than chosen. GetMorderb, for instance, halves a log ratio and adds 0.9, which is a sizing rule and not a statement of the result. A user who wants to confirm an attenuation figure or draw a response curve has to evaluate the cascade somewhere else, and must know the coefficient convention to do it. The header already states that convention, so this class is the natural place for the calculation.

I want a public GetGainDb(double dFreq) that evaluates the last design directly. Each section is a ratio of two polynomials in z^-1, and at a real frequency z lies on the unit circle at the angle 2π·dFreq / sampling frequency. The squared magnitude of each polynomial comes from a cosine sum and a sine sum. Since the sections are in series, their contributions in dB simply add. A small private helper, GetPolyPower, does the sums and serves numerator and denominator alike.

The tempting alternative is the closed Butterworth formula, which needs only an order and a cut-off. I reject it because it describes the ideal filter, not the numbers Design produces, so a wrong or degenerate section would go unnoticed. It would also need a separate frequency mapping for each band. Evaluating the coefficients treats all four bands alike and says something about the actual result.

The coefficients therefore have to outlive Design. I keep them in private fields, together with the sampling frequency used for that design. Storing the rate matters because m_dfN is a setting that may probably be changed before the next Design call, and old coefficients read against a new rate would give a plausible but wrong gain. The fields are private, so nothing else can come to depend on their layout.

I clone each section instead of keeping references to dAn and dBn. GetSysCoief receives the arrays themselves, and whether it scales or reorders them in place is something I would have to check. Copying beforehand makes the question irrelevant to the gain. At three or five coefficients per section the cost is trivial.

Stale data is the next concern. Design can stop early, for example when band 1 has m_df2 above m_dfN / DBWAIT. With m_dfN at 1000 that limit is 390.625, so an m_df2 of 400 is rejected. If an earlier call on the same object succeeded, its coefficients must not answer for the failed one. I clear both arrays before the first check, so any early exit leaves GetGainDb returning NaN.

There is a quieter failure inside the section loop. The return code of maftodf is discarded today, and dB and dA are copied into the section arrays whatever it says. A nonzero code means those buffers cannot be trusted to hold the current section. I do not want to alter what Design returns in that case, since callers get m_nKsection there now and the request leaves that alone. So I only remember that a section failed and keep no coefficients for the gain. The user then sees NaN, not a number computed from leftovers.

NaN suits the refusals because every real number, including a large negative one, is a legitimate gain. A code such as -1 would read as a loss of one decibel. The frequency test is written as a negated range, so a NaN argument fails it as well. Both zero and exactly half the sampling frequency are accepted. Where a numerator vanishes, as a low-pass one does at the upper end, the logarithm yields negative infinity or a hugely negative value depending on rounding. I leave that visible, because clamping it would invent a floor.

A first-order section makes a good worked example: numerator [0.5, 0.5], denominator [1, 0], sampling frequency 1000. At 250 the angle is π/2, so the numerator has real part 0.5 and imaginary part -0.5, its power is 0.5, the denominator's is 1, and the gain is about -3.01 dB. At 0 both powers are 1 and the gain is 0 dB. At present neither figure can be had from this class: the same section goes into dAn and dBn, is handed on, and only the order comes back. At 600 the new method returns NaN, as that is above 500.

Existing callers are barely touched. FilterUser creates the filter with new ButwcfFilter(), and the fields have initialisers, so that line compiles and behaves as before. Design still passes the same arrays to GetSysCoief in the same form and returns the same value. One limit remains: if m_pUseFilter is declared as the base type, which is probable, code going through it needs a cast to reach GetGainDb. Widening the base class would involve the other filters, so I leave that out.

A test should pin the refusals first: NaN on a fresh object, NaN after a rejected design that follows a good one, and NaN for a negative frequency and for one above half the rate. For a successful low-pass design it should check a gain near 0 dB at zero and a much lower one high in the stop band, and for a high-pass design the reverse. It should also change m_dfN after Design and confirm that the gain at a fixed frequency does not move. Comparisons need a small tolerance, since the sums are floating point.

@@ -4,6 +4,8 @@
  * reference) and splits it into sections. For each section, mbutwcf builds an analog prototype,
  * maftodf maps it to the chosen band, and maftodf then calls mbiline for the bilinear transform.
  * The collected per-section coefficients go to GetSysCoief, and m_nKsection is returned.
+ * Design also keeps a copy of them, from which GetGainDb reports the gain of the cascade at any
+ * frequency up to half the sampling frequency.
  * Coefficient arrays hold ascending powers: index n is the coefficient of s^n, and after mbiline
  * it is the coefficient of z^-n.
  */
@@ -14,6 +16,11 @@
   public partial class ButwcfFilter : SutraIIRFilter
   {
     public const double DBWAIT = 2.56;
+    // Section coefficients of the last complete design, as [section][n] for z^-n, and the sampling
+    // frequency they belong to. The arrays are null when no such design is held.
+    private double[][] m_dGainA = null;
+    private double[][] m_dGainB = null;
+    private double m_dGainRate = 0.0;
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override int Design()
     {
@@ -31,6 +38,10 @@
       double dSavedDf1 = 0.0;
       double[][] dAn = null;
       double[][] dBn = null;
+      bool bSectionsMapped = true;
+      // A design that stops early must not leave the previous one to be read by GetGainDb.
+      m_dGainA = null;
+      m_dGainB = null;
       // Band 1 is rejected when m_df2 is above m_dfN / DBWAIT, and band 4 when m_df4 is. For
       // example, m_dfN = 1000 gives a limit of 390.625.
       if (m_nBand == 1 && m_df2 > m_dfN / DBWAIT)
@@ -125,7 +136,12 @@
       for (nSection = 1; nSection <= nSectionCount; nSection++)
       {
         mbutwcf(nOrder, nSection, nCoefCount, ref dProtoD, ref dProtoC);
-        maftodf(ref dProtoD, ref dProtoC, nCoefCount, m_nBand, dLowNorm, dHighNorm, ref dB, ref dA);
+        // After a nonzero code dB and dA cannot be trusted to hold this section, so no gain is
+        // offered for the cascade.
+        if (maftodf(ref dProtoD, ref dProtoC, nCoefCount, m_nBand, dLowNorm, dHighNorm, ref dB, ref dA) != 0)
+        {
+          bSectionsMapped = false;
+        }
         // mbiline divides by the denominator's constant row but never writes a[0], so the
         // normalized leading coefficient is set here.
         dA[0] = 1.0;
@@ -135,6 +151,18 @@
           dBn[nSection - 1][j] = dB[j];
         }
       }
+      if (bSectionsMapped)
+      {
+        // GetSysCoief receives the arrays themselves, so the gain works on its own copies.
+        m_dGainA = new double[nSectionCount][];
+        m_dGainB = new double[nSectionCount][];
+        for (int i = 0; i < nSectionCount; i++)
+        {
+          m_dGainA[i] = (double[])dAn[i].Clone();
+          m_dGainB[i] = (double[])dBn[i].Clone();
+        }
+        m_dGainRate = m_dfN;
+      }
       GetSysCoief(dAn, dBn, nSectionCount, nCoefCount);
       return m_nKsection;
     }
@@ -145,6 +173,45 @@
       // gives 1.9.
       double dLogRatio = (Math.Log10(a1) - Math.Log10(b1)) / Math.Log10(p);
       return dLogRatio / 2.0 + 0.9;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public double GetGainDb(double dFreq)
+    {
+      // Returns the gain in dB of the last designed cascade at dFreq, given in the unit of m_dfN.
+      // It returns NaN when no complete design is held or dFreq is outside 0..half the sampling
+      // frequency. Where a numerator vanishes the result is hugely negative or negative infinity.
+      double dOmega = 0.0;
+      double dGain = 0.0;
+      if (m_dGainA == null || m_dGainB == null)
+      {
+        return double.NaN;
+      }
+      // The range is negated so that a NaN frequency is refused too.
+      if (!(dFreq >= 0.0 && dFreq <= m_dGainRate / 2.0))
+      {
+        return double.NaN;
+      }
+      dOmega = 2.0 * Math.PI * dFreq / m_dGainRate;
+      // The sections are in series, so their gains in dB add up.
+      for (int i = 0; i < m_dGainA.Length; i++)
+      {
+        dGain += 10.0 * Math.Log10(GetPolyPower(m_dGainB[i], dOmega));
+        dGain -= 10.0 * Math.Log10(GetPolyPower(m_dGainA[i], dOmega));
+      }
+      return dGain;
+    }
+    private static double GetPolyPower(double[] dCoef, double dOmega)
+    {
+      // This is the squared magnitude of the sum of dCoef[n]·z^-n at the angle dOmega on the unit
+      // circle. For example, [0.5, 0.5] at π/2 gives 0.5.
+      double dReal = 0.0;
+      double dImag = 0.0;
+      for (int n = 0; n < dCoef.Length; n++)
+      {
+        dReal += dCoef[n] * Math.Cos(n * dOmega);
+        dImag -= dCoef[n] * Math.Sin(n * dOmega);
+      }
+      return dReal * dReal + dImag * dImag;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected int mbutwcf(int l, int k, int ln, ref double[] d, ref double[] c)
